Characters riding a moving or turning parent are only carried while they stand on the floor. The moment one jumps inside the trigger, the parent slides on without it, so a hop on a fast platform lands behind the take-off spot or misses the platform altogether. Level designers need a per-trigger setting that keeps carrying a character for a limited time after it leaves the floor. They should also be able to choose whether the parent's vertical movement and its turning of the character's facing apply in mid-air. Triggers that leave the setting alone must behave as they do now.

The carry loop in UpdateCombine decides everything with one condition: the character exists, is active and enabled, and IsOnFloor returns true. Only then does it receive pos_offset, the swing around the parent's previous position, and the turn of its facing. A character that is inside the trigger but off the floor gets none of that, even if it was standing on the platform one run earlier. The need comes straight from that last term of the condition, not from the way the offsets are measured.

A concrete case shows the size of the gap. Suppose the parent travels at 5 units per second along x and a character jumps straight up for half a second without leaving the trigger. Under the present condition it gets no carry from this component in the air, so the parent moves 2.5 units on and the character comes down 2.5 units behind its take-off spot. With a carry window of one second, each run in that half second still passes the parent's x movement to the controller, and the character lands where it took off relative to the platform, as long as nothing blocks it.

The simplest answer would be to drop the IsOnFloor test and carry everyone in the trigger. I don't want that. It would change every existing trigger at once, and it would also drag along a character that merely jumps or falls through the volume and has never touched the platform. Having stood on the floor inside the trigger is what justifies the carry, so I want to remember when that last happened and measure the window from there.

That makes the main setting a duration, airborne_time, in seconds, with zero as the default. The test is strict: time since last floor contact must be less than airborne_time. At zero it can never hold, because the difference is never negative, so only characters on the floor are carried, exactly as the present condition has it. For a window of 0.2 and a last floor contact at time 10.0, a run at 10.1 still carries the character, while a run at 10.3 doesn't.

The time of last contact belongs to each character, so I need state alongside list_characters. A dictionary keyed by character looks natural, but the loop already tolerates a null entry, and the enter handler adds whatever the lookup returns without testing it. A dictionary would throw on a null key where the list accepts it. A second list, list_floor_times, kept at the same index, avoids that and leaves the type and contents of the existing list alone.

Parallel lists are only safe if they grow and shrink together. Entering appends to both, and the existing duplicate check still returns before either is touched. Leaving needs the position instead of a plain Contains and Remove, so I look up the index once, return if it is negative, and remove at that index from both. The lookup finds the first match, which is also the one Remove takes out today. After an exit nothing remains of the character's floor time, so jumping clean out of the volume ends the carry whatever the window says. Designers therefore need a trigger tall enough to contain the jump.

The starting value matters as much as the window. A new entry begins at negative infinity, which means not seen on the floor yet. The elapsed time is then infinite, and the strict comparison fails for any setting, even an infinite one. A character that leaps in from outside is therefore not picked up until it lands. I apply the same value when a listed character is null or not active and enabled. Otherwise one that is disabled and quickly placed back in mid-air could inherit a floor contact from before, which would look like an unexplained push.

The clock is Time.time. The header says UpdateCombine runs from both LateUpdate and FixedUpdate, and Unity returns the fixed time when that property is read inside a fixed step. Those fixed times fall between the surrounding frame times, so the values stay in order across both callers and the elapsed time doesn't go negative. Counting runs instead would make the window depend on frame rate, and subtracting a delta per run would need care not to count the same stretch twice.

Vertical movement deserves its own choice. On a lift, adding the parent's y movement to a jump changes the arc the character would otherwise follow, and that isn't obviously what a designer wants. So airborne_vertical is off by default: for a step of (0.1, 0.05, 0) with no turn, an airborne character gets (0.1, 0, 0), and with the option on it gets the full step. I clear y after the swing has been added, so a tilting parent can't slip height in through the rotation either. A character on the floor never goes through that branch and keeps its full movement.

Turning is similar. The swing around the parent has to apply in the air, or a jump on a rotating platform would still land in the wrong place. The facing is a matter of feel, though, since a game may want the direction to be left to the player in mid-air. I let airborne_turn control only the call to Rotation, on by default so that an airborne character behaves like a standing one once the window is opened. The comment above the rotation step currently says the facing always turns by the same amount, so it needs to mention this choice.

One thing I still have to check is how Character works out IsOnFloor. If it reads the controller's state from the most recent Move, the additional Move calls in the air could probably influence it, especially the horizontal-only ones. I expect those to report no ground, which is right for a character that is airborne, and the calls only happen once a designer opens the window. It's also possible that Character already keeps some momentum of its own, in which case a long window would carry it too far. The zero default keeps both questions away from existing scenes.

Tests should pin down the default first: with airborne_time at zero, an airborne character gets no Move from this component and a grounded one gets the full offset. With a window set, the useful cases are a jump that lands in place on a moving parent, a carry that stops once the window has passed, an entry from the air that isn't carried before first contact, and a y step that is passed on only when airborne_vertical is set. One more case should have two characters inside and let the first leave, then confirm that the second still uses its own floor time, since that is where the two lists could drift apart.

@@ -3,7 +3,8 @@
  * transform. Trigger enter and exit maintain list_characters. UpdateCombine runs in both
  * LateUpdate and FixedUpdate, and each run measures the parent's position and rotation change
  * since the previous run. It then applies that change to every listed character that is active and
- * on the floor.
+ * on the floor. With airborne_time above zero, a character that leaves the floor inside the trigger
+ * is carried for that many seconds more, so that a jump on a moving parent lands where it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
 	//-------------------------------------------------------------------------------------------
 	public Transform			parent_attach;
+
+	/// <summary>
+	/// Seconds a character is still carried after it leaves the floor inside the trigger. Zero
+	/// carries characters on the floor only. Leaving the trigger always ends the carry.
+	/// </summary>
+	public float				airborne_time = 0.0f;
+
+	/// <summary>
+	/// Whether a character carried in the air also follows the parent's vertical movement. When
+	/// off, the parent does not change the height of a jump.
+	/// </summary>
+	public bool					airborne_vertical = false;
+
+	/// <summary>
+	/// Whether the facing of a character carried in the air turns with the parent. Its position
+	/// is swung around the parent either way.
+	/// </summary>
+	public bool					airborne_turn = true;
 
 	private Vector3				pos_curr;
 	private Vector3				pos_prev;
@@ -26,6 +45,12 @@
 	/// it.
 	/// </summary>
 	private List<Character>		list_characters = new List<Character>();
+
+	/// <summary>
+	/// Time at which each character was last seen on the floor, at the same index as in
+	/// list_characters. Negative infinity means it has not touched the floor yet.
+	/// </summary>
+	private List<float>			list_floor_times = new List<float>();
 
 	//-------------------------------------------------------------------------------------------
 
@@ -67,12 +92,29 @@
 		for (int i=0; i<list_characters.Count; i++)
 		{
 			Character character = list_characters[i];
-			if (character != null && character.isActiveAndEnabled && character.IsOnFloor())
+			if (character == null || !character.isActiveAndEnabled)
+			{
+				// It has to touch the floor again before it can be carried in the air.
+				list_floor_times[i] = float.NegativeInfinity;
+				continue;
+			}
+
+			bool on_floor = character.IsOnFloor();
+			if (on_floor)
+			{
+				list_floor_times[i] = Time.time;
+			}
+
+			// Never true while airborne_time is zero or before the first contact with the floor.
+			bool airborne_carry = !on_floor && Time.time - list_floor_times[i] < airborne_time;
+
+			if (on_floor || airborne_carry)
 			{
 				Vector3 temp = pos_offset;
 
 				// When the parent turned, the character is also swung around the parent's previous
-				// position, and its facing is turned by the same amount.
+				// position, and its facing is turned by the same amount. In the air the facing
+				// turns only if airborne_turn is set.
 				if (rot_curr != rot_prev)
 				{
 					Vector3 f = character.cached_transform.position;		//	캐릭터 위치
@@ -87,7 +129,16 @@
 					Vector3 remain = (d - nextD);
 					temp += remain;
 
-					character.Rotation( rot_offset * n, false, true );
+					if (on_floor || airborne_turn)
+					{
+						character.Rotation( rot_offset * n, false, true );
+					}
+				}
+
+				// Cleared after the swing, so that a tilting parent adds no height either.
+				if (!on_floor && !airborne_vertical)
+				{
+					temp.y = 0.0f;
 				}
 
 				character.controller.Move( temp );
@@ -105,6 +156,7 @@
 			return;
 		}
 		list_characters.Add(character);
+		list_floor_times.Add(float.NegativeInfinity);
 	}
 	
 	//-------------------------------------------------------------------------------------------
@@ -112,11 +164,13 @@
 	void OnTriggerExit(Collider other)
 	{
 		Character character = SingletonBase<CharacterMng>.Inst.GetCharacter(other);
-		if (!list_characters.Contains(character))
+		int index = list_characters.IndexOf(character);
+		if (index < 0)
 		{
 			return;
 		}
-		list_characters.Remove(character);
+		list_characters.RemoveAt(index);
+		list_floor_times.RemoveAt(index);
 	}
 	
 	//-------------------------------------------------------------------------------------------
